The accessibility debugging form shows an object's name, its parent's name and its child count, but not what kind of object it is or what condition it is in. When checking accessible objects, the role and the state are the two things that most often turn out wrong, and today another tool is needed to see them. Please show both for the current object, refreshed whenever the other fields are. The form should keep its overall size. The child list may become somewhat shorter to make room, but it must still scroll through all children.

What the form tells me about the current object comes from Init. Inside the check that m_ActObject is not null, it writes the object's Name into m_Name, writes the parent's name or an empty string into m_Parent, and then reads the child count. That is enough to see where I am in the tree, but it says nothing about what the object claims to be. An accessible object with the right name and the wrong role looks perfectly healthy here.

The need is easiest to see with two examples. Take an object named "OK" whose Role is PushButton and whose State is Unavailable, under a parent named "Panel" and with no children. The present lines show "OK", "Panel" and 0. If that object wrongly reported the role Text and the state None, the form would show exactly the same three values. With the new lines the first case reads PushButton and Unavailable and the second reads Text and None, so the mistake is visible at once.

Both values are already on the object I hold. AccessibleObject has Role, an AccessibleRole, and State, an AccessibleStates, next to the Name and Parent properties that Init already reads. ToString on them gives the names a developer would look up in the WinForms documentation. AccessibleStates is a flags enumeration, so an object that is both checked and focusable reads "Checked, Focusable" rather than a bare number. I see no reason to build a text table of my own, which would only have to be kept in step with the framework.

Init is the right place to fill them. It is where the name and parent are written from m_ActObject, so role and state always describe the same object as the fields beside them. Setting them in each button or double-click handler instead would mean repeating the assignments and risking one path that leaves old values standing. It also puts them under the existing null check, so no extra guard is needed.

I considered adding the role to the text of each entry in the child list or the tree, but that changes what those views display and makes long names harder to read. I also considered the status text, but that would mix a message about an action with properties of an object. Two labelled text boxes in the manner of Name and Parent are the plainest fit: they can be selected and copied, and the State box can be scrolled with the caret if many flags are set.

Room has to come from somewhere if the form is to keep its size. The child list starts at y 92 and is 264 high, so it ends at 356. Reducing the height to 212 makes it end at 304 and frees 52 pixels. The Role row then sits at y 314 and the State row at y 340, and with a height of 13 the lower row ends at 353, still inside the area the list used to cover. Nothing below it should therefore need to move. At a row height of 13, which is probably what the list has, four fewer children are visible at a time, and the rest are reached by scrolling.

Resizing matters as well. The new rows are below the list, so they have to stay tied to the bottom edge. I anchor the labels to bottom and left, and the text boxes to bottom, left and right so that a wider form gives the state text more space. The list is probably anchored to the bottom too, which would keep the gap constant. That is worth checking by dragging the form larger and smaller.

The two labels and two text boxes get tab indexes 17 to 20, following the 16 of m_LastChild, so no existing control is renumbered. They are created and added to the form together with the other controls, in the same explicit designer style, so the designer should still be able to load the form.

There are a few edge cases. An object that sets neither property reports None for both, and I show that word instead of blanking it, because an unset role is itself a finding. State is read at the moment the fields are filled, so a later change in the object does not appear until it is picked again. That matches how the name and child count behave, and polling would be more than this form needs.

A check should use an AccessibleObject subclass with a fixed Role and a State combining two flags, and confirm that both flag names appear. It should then move to a second object with different values and confirm that both boxes change along with the name. A third object that overrides neither property should show None twice. Finally, an object with more than twenty children should still list every one of them in the shorter list.

@@ -47,6 +47,10 @@
 		private System.Windows.Forms.TreeView m_Tree;
 		private System.Windows.Forms.Button m_FirstChild;
 		private System.Windows.Forms.Button m_LastChild;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox m_Role;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.TextBox m_State;
 		private System.Windows.Forms.Timer m_Timer;
 
 		/// <summary>
@@ -119,6 +123,10 @@
 			this.m_Tree = new System.Windows.Forms.TreeView();
 			this.m_FirstChild = new System.Windows.Forms.Button();
 			this.m_LastChild = new System.Windows.Forms.Button();
+			this.label5 = new System.Windows.Forms.Label();
+			this.m_Role = new System.Windows.Forms.TextBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.m_State = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -195,7 +203,7 @@
 			this.m_Children.FormattingEnabled = true;
 			this.m_Children.Location = new System.Drawing.Point(15, 92);
 			this.m_Children.Name = "m_Children";
-			this.m_Children.Size = new System.Drawing.Size(270, 264);
+			this.m_Children.Size = new System.Drawing.Size(270, 212);
 			this.m_Children.TabIndex = 7;
 			// 
 			// m_Next
@@ -296,11 +304,55 @@
 			this.m_LastChild.UseVisualStyleBackColor = true;
 			this.m_LastChild.Click += new System.EventHandler(this.m_LastChild_Click);
 			// 
+			// label5
+			// 
+			this.label5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(12, 314);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(29, 13);
+			this.label5.TabIndex = 17;
+			this.label5.Text = "Role";
+			// 
+			// m_Role
+			// 
+			this.m_Role.Anchor = (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.m_Role.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.m_Role.Location = new System.Drawing.Point(84, 314);
+			this.m_Role.Name = "m_Role";
+			this.m_Role.Size = new System.Drawing.Size(201, 13);
+			this.m_Role.TabIndex = 18;
+			// 
+			// label6
+			// 
+			this.label6.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(12, 340);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(32, 13);
+			this.label6.TabIndex = 19;
+			this.label6.Text = "State";
+			// 
+			// m_State
+			// 
+			this.m_State.Anchor = (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.m_State.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.m_State.Location = new System.Drawing.Point(84, 340);
+			this.m_State.Name = "m_State";
+			this.m_State.Size = new System.Drawing.Size(201, 13);
+			this.m_State.TabIndex = 20;
+			// 
 			// TestDlgMSAA
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(869, 453);
+			this.Controls.Add(this.m_State);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.m_Role);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.m_LastChild);
 			this.Controls.Add(this.m_FirstChild);
 			this.Controls.Add(this.m_Tree);
@@ -335,6 +387,10 @@
 			{
 				m_Name.Text = m_ActObject.Name;
 				m_Parent.Text = m_ActObject.Parent != null ? m_ActObject.Parent.Name : "";
+				m_Role.Text = m_ActObject.Role.ToString();
+				// The state is a combination of flags; ToString lists the names of all flags that
+				// are set, or None.
+				m_State.Text = m_ActObject.State.ToString();
 				int count =  m_ActObject.GetChildCount();
 				m_ChildCount.Text = count.ToString();
 				// Clearing first stops the previous object's children from staying in the list; a
